The 3D pocket always runs through the full height of the part: its brick takes its height from DSIZE, and nothing on the class lets a caller ask for less. A blind pocket, one that stops partway down, therefore cannot be produced here. It should be possible to give the pocket a depth of its own, measured from the same face where the pocket starts today, and to have it follow the three angles as before. A caller who sets no depth, or sets zero or a negative one, must get exactly today's node.

New_CNC builds one brick whose three dimensions are the expressions "&B", "&L" and "&DSIZE", then moves it by "-0.5*&DSize" along the third axis. Width and length come from values the node stores as parameters, while the height is a fixed expression with no field behind it. A caller can turn the pocket through dAngle, dBevel1 and dBevel2, but cannot say how deep it goes. That is the whole gap: the height is the one dimension that cannot be set.

The height and the first translation belong together. The shift is half the height, which only makes sense if the brick is centred on its origin, so I take that to be the case, though it is worth confirming against SolidBrick. On that reading, a DSIZE of 40 puts the brick's centre at -20 and its extent from -40 to 0. If I changed only the height to 15 and left the shift alone, the brick would span -27.5 to -12.5, a cavity buried in the material that never reaches the starting face. With the shift following the depth, the centre sits at -7.5 and the brick spans -15 to 0, which is the blind pocket that is wanted.

I add a public field, dPocketDepth, next to the angle fields, since that is how this class already takes its inputs. When it is greater than zero, the node gets a parameter named PocketDepth, and both the height and the shift refer to it by name. I could write the number straight into the two expressions instead, but the other dimensions and the angles go through named parameters, and a formatted double would bring in the question of the decimal separator. A named parameter avoids that and keeps the value in one place on the node. I choose the longer name over a plain Depth to lower the chance of clashing with a name the surrounding program supplies.

The default matters most for compatibility. A double field starts at zero, so a caller that knows nothing of the new field takes the full-height path. There I keep the two present expressions as they stand, including the different casing of "&DSIZE" and "&DSize". Names are probably matched without regard to case, but nothing here needs to depend on it. I also add the PocketDepth parameter only when a depth is set, so that the default node's parameter list stays as it is rather than gaining an entry holding zero.

A negative depth has no useful meaning for a pocket, and treating it like zero is kinder than handing a negative dimension to the brick. Because the test is "greater than zero", NaN also falls through to full height. A depth above DSIZE is passed on unchanged. I do not clamp it, because the thickness is known here only as an expression and not as a number, and a tilted pocket may well need to be longer than the part is thick to break through.

The turns by -DWi, -Nei and Wi come after the first translation and need no change. Since the shift still brings the brick's upper face to the origin, they should pivot about the same point on that face whatever the depth is, so a shallow tilted pocket opens where the full one does. The opening comment says the height is DSIZE and lists what is stored as parameters; both statements need to cover the depth as well.

A test should pin down three cases. With the field untouched, the parameters are L, B, Wi, Nei and DWi only, and the height and shift use DSIZE. With 15, there is a sixth parameter, PocketDepth, holding 15, and both expressions refer to it. With -5, the node matches the untouched case. If the geometry can be evaluated, a check that the upper face lies at 0 for both a full and a shallow pocket would also confirm the centring assumption.

@@ -1,7 +1,9 @@
 /*
- * Builds a 3D pocket node holding one brick of width B, length L and height DSIZE. New_CNC stores
- * the house length, the width and the three angle fields as parameters. The brick's movements then
- * read these back through names such as "&Wi". On any exception it logs and returns null.
+ * Builds a 3D pocket node holding one brick of width B and length L. The brick is DSIZE high, or
+ * PocketDepth high when a pocket depth is set. New_CNC stores the house length, the width, the
+ * three angle fields and, if set, the pocket depth as parameters. The brick's dimensions and
+ * movements then read these back through names such as "&Wi". On any exception it logs and
+ * returns null.
  */
 using System;
 using Brivelin.CyNcStruct;
@@ -20,12 +22,19 @@
         public double dAngle = 30.0;
         public double dBevel1;
         public double dBevel2;
+        /// <summary>
+        /// Depth of the pocket, measured from the face where the pocket starts.
+        /// Zero (the default) or a negative value gives a pocket of the full height DSIZE.
+        /// </summary>
+        public double dPocketDepth;
         public Brivelin.CyNcStruct.NcNode New_CNC()
         {
             try
             {
                 Brivelin.CyNcStruct.NcNode oNode;
                 Brivelin.CyNcStruct.Solids.SolidBrick oBrick;
+                string sHeight;
+                string sShift;
                 //
                 oNode = Brivelin.CyNcStruct.CAM.CncBase.New_CNC();
                 oNode.Name = "Tasche3D";
@@ -34,12 +43,25 @@
                 oNode.Parameter.Add(new NcPara("Wi", dAngle));
                 oNode.Parameter.Add(new NcPara("Nei", dBevel1));
                 oNode.Parameter.Add(new NcPara("DWi", dBevel2));
+                // The shift is always half the height, so the pocket starts at the same face
+                // whatever its depth.
+                if (dPocketDepth > 0.0)
+                {
+                    oNode.Parameter.Add(new NcPara("PocketDepth", dPocketDepth));
+                    sHeight = "&PocketDepth";
+                    sShift = "-0.5*&PocketDepth";
+                }
+                else
+                {
+                    sHeight = "&DSIZE";
+                    sShift = "-0.5*&DSize";
+                }
                 //
                 oNode.Typ = 308;
                 oNode.RefPageTyp = refPage;
                 //
-                oBrick = new Brivelin.CyNcStruct.Solids.SolidBrick(oNode, "BRICK", "&B", "&L", "&DSIZE");
-                oBrick.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation("0", "0", "-0.5*&DSize"));
+                oBrick = new Brivelin.CyNcStruct.Solids.SolidBrick(oNode, "BRICK", "&B", "&L", sHeight);
+                oBrick.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation("0", "0", sShift));
                 // The list holds a turn of -DWi about the third axis, then -Nei about the second,
                 // then Wi about the third. With both bevels at zero, only the Wi turn (30 by
                 // default) is non-zero.
